The text filter only keeps rows whose value contains the typed text anywhere. Users often want to narrow a column to values that begin with the text, for example finding names by their first letters. Add an opt-in "starts with" mode, settable after construction like Path and Parameter, that keeps the current null handling and case handling.

Today CreateFilterExpression always builds a call to string.Contains(string). Depending on _caseSensitive, it calls it on the property value or on that value lowercased, and puts a null check in front with AndAlso. Contains is the only kind of match on offer, so a prefix search cannot be expressed. A caller would have to write its own descriptor and copy the null and lowercasing logic.

I want a public bool property, MatchFromStart, next to Path and Parameter. Like those, it is read each time an expression is built, so the filtering control can switch it without recreating the descriptor. I prefer this to a new constructor argument, since a setter keeps the existing constructor and its callers unchanged. Both branches choose the call in the same way. So I move that choice into a small private helper, CreateMatchCall, which takes the target expression (raw or lowercased) and the search constant. Both return statements then call the helper. The containsMethod lookup moves into the helper, so there is no dead local. For the prefix case I use StartsWith(string, StringComparison) with StringComparison.Ordinal rather than the one-argument overload. The one-argument overload compares by culture, and Contains compares ordinally, so the two modes would otherwise disagree on odd characters.

With the default of false the tree is the same as before, so existing callers and the current tests behave exactly as they do now. The null test still runs first, so StartsWith is never called on a null value. An empty Parameter matches every non-null row in both modes, because both Contains("") and StartsWith("") return true. The doc comment and the null-test comment both name Contains alone, so I reword them.

Take a case-insensitive descriptor with Parameter "Abc" and rows "xaBCy", null, "abc", "ab c". Today, and with MatchFromStart false, it keeps "xaBCy" and "abc". With MatchFromStart true, only "abc" is kept, because "xabcy" does not begin with "abc". A test should pin down that case, and a case-sensitive prefix case as well: "Abc" keeps "Abcd" but not "abcd".

@@ -31,33 +31,52 @@
         public string Parameter { get; set; }
 
         /// <summary>
-        /// Builds instance.Path.Contains(Parameter). When case-insensitive, both sides are
-        /// lowercased, so "Abc" matches "xaBCy". A row whose property is null is filtered out.
+        /// When true, a row is kept only if its value starts with Parameter rather than merely
+        /// containing it. Read each time an expression is built, like Path and Parameter.
+        /// </summary>
+        public bool MatchFromStart { get; set; }
+
+        /// <summary>
+        /// Builds instance.Path.Contains(Parameter), or instance.Path.StartsWith(Parameter) when
+        /// MatchFromStart is set. When case-insensitive, both sides are lowercased, so "Abc"
+        /// matches "xaBCy", or only values such as "aBCy" when matching from the start. A row
+        /// whose property is null is filtered out.
         /// Parameter must not be null when case-insensitive, and Path must name a property of the
         /// row type.
         /// </summary>
         public override Expression CreateFilterExpression(Expression instance)
         {
-            MethodInfo containsMethod = typeof(string).GetMethod("Contains", new Type[] { typeof(string) });
             // The search text is lowercased once here, when the tree is built, while each row
             // value is lowercased inside the tree, so both sides are compared in the same case.
             ConstantExpression parameterConstant = Expression.Constant((_caseSensitive ? Parameter : Parameter.ToLower()), typeof(string));
 
             var memberExpression = Expression.Property(instance, Path);
-            // AndAlso evaluates this null test first, so Contains or ToLower is never called on a
-            // null property value.
+            // AndAlso evaluates this null test first, so no string method (the match or ToLower)
+            // is ever called on a null property value.
             var notNullExpression = Expression.NotEqual(memberExpression, Expression.Constant(null, typeof(string)));
 
             if (_caseSensitive)
             {
-                return Expression.AndAlso(notNullExpression, Expression.Call(memberExpression, containsMethod, parameterConstant));
+                return Expression.AndAlso(notNullExpression, CreateMatchCall(memberExpression, parameterConstant));
             }
             else
             {
                 MethodInfo toLower = typeof(string).GetMethod("ToLower", new Type[] { });
                 MethodCallExpression toLowerExpression = Expression.Call(memberExpression, toLower);
-                return Expression.AndAlso(notNullExpression, Expression.Call(toLowerExpression, containsMethod, parameterConstant));
+                return Expression.AndAlso(notNullExpression, CreateMatchCall(toLowerExpression, parameterConstant));
             }
+        }
+
+        private Expression CreateMatchCall(Expression value, ConstantExpression parameterConstant)
+        {
+            // Ordinal keeps StartsWith consistent with Contains, which always compares ordinally.
+            if (MatchFromStart)
+            {
+                MethodInfo startsWithMethod = typeof(string).GetMethod("StartsWith", new Type[] { typeof(string), typeof(StringComparison) });
+                return Expression.Call(value, startsWithMethod, parameterConstant, Expression.Constant(StringComparison.Ordinal));
+            }
+            MethodInfo containsMethod = typeof(string).GetMethod("Contains", new Type[] { typeof(string) });
+            return Expression.Call(value, containsMethod, parameterConstant);
         }
 
         protected override Expression CreateFilterExpression(ParameterExpression parameterExpression)
